The transfer queue keeps a lookup dictionary and a UI list that are supposed to agree, but two paths can leave them out of step. Two threads registering the same transfer at once can both get into the UI list, so the same file can be picked and sent twice. ClearAll only schedules its clearing for later, so a transfer registered just after it can be dropped from the dictionary and still appear in the list. Registration and clearing should keep both collections consistent, and ClearAll should be finished by the time it returns.

The queue holds each transfer twice. dicNameTrans serves lookups, Count and the state queries. backuplist is the ObservableCollection the UI binds to, and PickNextTrans and FindHasTransedFile scan it. Everything that decides what to send next relies on the two agreeing about what was registered. Today Register and ClearAll each have a window in which they disagree.

In Register the duplicate check is ContainsKey followed by TryAdd, and the TryAdd result is ignored. If two threads register the same remote name, file name and TransId at the same moment, both can pass ContainsKey. One TryAdd succeeds and the other fails silently. Both threads then carry on to Dispatcher.Invoke and append to backuplist, so the list holds the transfer twice while the dictionary holds it once. The comment in PickNextTrans about one file being sent several times in parallel after network errors is exactly the symptom a duplicated list entry would produce.

ClearAll posts its work with BeginInvoke. When it is called from a worker thread and Register follows on that thread, Register puts the key into the dictionary at once. The queued clear then runs on the UI thread and removes it. Register's own Invoke was queued after the clear, so it still appends to the list. Take Register("Phone", "C:\a\b.txt", info) with TransId "42". Today the list ends up holding the item while Count is 0, Find("42") returns null and UnRegister("42") does nothing. PickNextTrans still sees an InIt PcSend item in the list and would hand it out.

For the duplicate, TryAdd already checks and adds in one atomic step, so its return value is the right test. Only the thread that actually added the key may go on to touch the list. The other logs the existing "已经存在文件.. 不能再传" message and returns, as a duplicate does today. This also removes the separate ContainsKey call.

For ClearAll, one option is to clear the dictionary right away on the calling thread and leave only the list to the dispatcher. That still fails when Register runs on the UI thread: its Invoke runs inline and appends before the queued list clear, which then wipes an item the dictionary still holds. Making ClearAll itself use Dispatcher.Invoke is simpler. Both collections are empty before it returns, whichever thread calls it, and any later Register starts from a clean state. Register already blocks on the UI thread the same way, so this adds no new kind of dependency on it.

That still leaves one interleaving. A worker thread can call TryAdd, and then a ClearAll from another thread can run on the UI thread before that Register's list append is processed. So inside the UI-thread action, Register first checks that the dictionary still maps the key to this very TransferInfo, and appends only if it does. If the entry is gone, the item goes into neither collection and a debug line says so.

The check compares references, not just key presence. After a clear, another Register may put a different object under the same key. The stale Register must not then append its own object next to the new one.

I keep the dictionary insertion on the calling thread rather than moving it into the dispatcher action. That way the dictionary is filled exactly as it is today, before any UI-thread work. A test that reads dicNameTrans by reflection after registering still finds the entry even if the dispatcher is unavailable. And because every list append and ClearAll's paired clear both run on the UI thread, they cannot interleave with each other.

Some behaviour does change, and callers would notice it. ClearAll now blocks until the UI thread has cleared both collections, where before it returned at once and left entries visible. A UnRegister that slips in between Register's TryAdd and its list append now keeps the item out of the list, where before it would have stayed listed as an unregistered item. A repeated registration never reaches the list, even under contention. Nothing else changes: the key format, the log texts, the meaning of Count, and UnRegister touching only the dictionary.

Tests should pin down a few cases. Registering the same key from two threads at once leaves one dictionary entry and one list entry. ClearAll followed immediately by Register from a worker thread leaves Count at 1, and the item can be found both by Find with its TransId and in GetAllTrans. A Register whose entry is removed before its list append leaves both collections without it. Registering the same key with a new object after a clear keeps only the new object in the list. The header comment and the comments on Register and ClearAll need rewording, since they describe the old timing.

@@ -1,10 +1,11 @@
 /*
  * Tracks active transfers in two collections. A concurrent dictionary, keyed by remote name,
  * "$$$", bare file name and TransId, serves lookups, counts and state queries. An
- * ObservableCollection keeps insertion order for the UI. Register adds to both, with the list
- * updated synchronously on the UI thread. UnRegister removes from the dictionary only, so the list
- * keeps finished or cancelled items until ClearAll. PickNextTrans and FindHasTransedFile scan the
- * list, and the other queries use the dictionary.
+ * ObservableCollection keeps insertion order for the UI. Register adds to the dictionary at once
+ * and then appends to the list synchronously on the UI thread, but only if its entry is still in
+ * the dictionary by then. ClearAll empties both on the UI thread before it returns. UnRegister
+ * removes from the dictionary only, so the list keeps finished or cancelled items until ClearAll.
+ * PickNextTrans and FindHasTransedFile scan the list, and the other queries use the dictionary.
  */
 using Communication.Model;
 using System;
@@ -109,14 +110,16 @@
 
         /// <summary>
         /// A repeated remote name, file name and TransId is logged and ignored, and is not added to
-        /// the list either. Dispatcher.Invoke blocks until the UI thread has appended the item.
+        /// the list either, even when two threads register it at the same time. Dispatcher.Invoke
+        /// blocks until the UI thread has appended the item. If ClearAll or UnRegister removed the
+        /// entry in the meantime, the item is not appended, so both collections stay in step.
         /// </summary>
         public void Register(string remotename, string dataname, TransferInfo trInfo)
         {
             string key = remotename + "$$$" + Path.GetFileName(dataname) + trInfo.TransId;
-            if (!this.dicNameTrans.ContainsKey(key))
-            {
-                this.dicNameTrans.TryAdd(key, trInfo);//基本控制数据
+            // TryAdd checks and adds in one step, so only one caller per key goes on to the list.
+            if (this.dicNameTrans.TryAdd(key, trInfo))//基本控制数据
+            {
                 _logger.Debug(string.Format("队列增加 << {0}  {1}>>", trInfo, trInfo.Package.Size));
             }
             else
@@ -127,6 +130,15 @@
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // A ClearAll or UnRegister from another thread may have run before this point.
+                // Only list the item if the dictionary still holds this very object under the key.
+                TransferInfo current;
+                if (!dicNameTrans.TryGetValue(key, out current) || current != trInfo)
+                {
+                    _logger.Debug(string.Format("队列增加 取消 {0}", trInfo));
+                    return;
+                }
+
                 backuplist.Add(trInfo);
                 _logger.Debug(string.Format("队列增加 over {0} . {1}", backuplist.Count, dicNameTrans.Count));
             }));
@@ -213,9 +225,9 @@
 
         internal void ClearAll()
         {
-            // Asynchronous: both collections are cleared later on the UI thread, so entries are
-            // still visible right after this returns.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Synchronous: both collections are cleared on the UI thread before this returns, so a
+            // Register that follows is not wiped by a clear still waiting in the dispatcher queue.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 dicNameTrans.Clear();
                 backuplist.Clear();
